A bond row always carries seven member ids, so the size of its member list is 7 even when only three are real. There is no direct way to learn how many members a bond has. Provide that number through HunJiangCount, leaving the existing list unchanged.

m_HunJiangIDList always holds seven entries, taken from columns 5 to 11, and an unused slot still has to be filled with a number. The list is therefore faithful to the row but says nothing about the size of the bond: HunJiangIDList.Count is 7 for every parsed row. Anyone who wants the real size has to walk the list and decide which values are padding. YokeInfoPanel already compares individual entries with zero in both directions, so the rule for telling a member from a filler sits with the caller instead of the row.

I want the row to answer this itself, with a read-only HunJiangCount beside HunJiangIDList. Dropping the filler values while parsing would look simpler, but it would change the length and positions of a list that other code indexes, so the list stays as it is. Storing the count in a field is also tempting, but HunJiangIDList has a setter and hands out a mutable list, so a stored number could go stale. Counting seven entries on each read is cheap and always matches the current list.

An entry counts when it is greater than zero. That treats both 0 and -1 as empty, which agrees with how the panel tests these ids. For members 201, 202, 203, 0, 0, 0, 0 the only size available today is HunJiangIDList.Count, which is 7; HunJiangCount gives 3 and the list's own Count remains 7. With -1 in the last four slots the answer is again 3, and a row with only fillers gives 0.

The loop goes through the HunJiangIDList property, not the field, so that a row whose parsing was delayed is completed before anything is counted. A test should pin that down by making HunJiangCount the first thing read on a delayed row, and should also cover both filler values, a full row of seven, and a list replaced through the setter. The comment on the field should state the filler rule too, so that whoever fills in the table knows which values count as empty.

@@ -25,7 +25,8 @@
         private List<int> m_SkillIDList = new List<int>();
         /// <summary>
         /// Always seven entries, taken from columns 5 to 11 in order. Every cell must be an
-        /// integer, so an unused slot still needs a numeric value.
+        /// integer, so an unused slot still needs a numeric value, zero or below. HunJiangCount
+        /// leaves those slots out.
         /// </summary>
         private List<int> m_HunJiangIDList = new List<int>();
         /// <summary>
@@ -112,6 +113,26 @@
                 return m_HunJiangIDList;
             }
             set { this.m_HunJiangIDList = value; }
+        }
+
+        /// <summary>
+        /// 羁绊武将数量. Counts only ids above zero, so unused slots are left out.
+        /// </summary>
+        public int HunJiangCount
+        {
+            get
+            {
+                int count = 0;
+                // Reads the property, not the field, so a delayed row is parsed first.
+                for (int i = 0; i < HunJiangIDList.Count; i++)
+                {
+                    if (HunJiangIDList[i] > 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
